ExecWB gets the direction of its two values wrong for managed callers. Whatever the browser writes as a command's output is out of reach unless the caller builds and releases native memory itself, so commands that answer with a value are hard to use. The input argument, on the other hand, is copied back after the call, so a caller's variable can come back holding a different type. We want a command's output available as an ordinary object, and the input variable left exactly as it was. Existing ExecWB calls, including those passing IntPtr.Zero, must keep compiling, and the native layout must not move.

ExecWB takes two values besides the command id and the execution option, and the declaration treats both awkwardly. pvaIn is a plain ref object, so the marshaller builds a VARIANT from it, passes its address, and converts that VARIANT back into the caller's variable when the call returns. pvaOut is a bare IntPtr, so the marshaller does nothing with it at all. The argument that should only go in also comes out, and the one that should come out never reaches managed code as a value.

The input side looks like a slip, because the neighbouring ShowBrowserBar marks all three of its ref object arguments with In, and ExecWB does so for cmdId and cmdexecopt but not for pvaIn. The round trip is not harmless. If a caller holds a CurrencyWrapper around 1.5 and passes it, it travels as a currency VARIANT, and the present declaration writes a plain decimal 1.5 back into the variable. A second call with the same variable then sends a decimal rather than a currency. With In on the parameter, the variable still holds the CurrencyWrapper afterwards.

Marking it In costs nothing on the native side: the callee still receives a pointer to a VARIANT, and a null object still goes over as an empty one. C# callers still write ref, so existing calls compile as before. The only difference they can notice is that the variable is no longer replaced. Code that deliberately reads a changed pvaIn after the call would lose that, but I consider it improbable, since the name itself says the value is an input.

The output side needs more thought. The obvious move is to turn pvaOut into an object passed by reference, but that breaks every call that passes IntPtr.Zero, and the existing comment documents that as a supported way to send a null pointer. It would also take away the means of telling the browser that no output is wanted. So the parameter keeps its type.

A second ExecWB declared inside the interface with a friendlier signature is worse. The header says early-bound calls go through the vtable and that the declaration order must follow the native layout. One more member takes one more slot, so ShowBrowserBar, ReadyState and everything declared after them would call into the wrong native function. Whatever I add for managed callers therefore has to live outside the interface and call the existing slot.

That leads me to a small static class, WebBrowserCommandRunner, with one method, Execute. It allocates room for a VARIANT, initialises it, passes its address as pvaOut, and converts whatever is there into an object. I make it an ordinary static method rather than an extension method, so it asks nothing of the project's language level or references. The argument comes in by value, so callers of this route do not need a local variable just to satisfy ref.

The details that can go wrong are size and ownership. A VARIANT is an 8-byte header followed by space for two pointers, which gives 16 bytes in a 32-bit process and 24 in a 64-bit one, so I compute the size from IntPtr.Size instead of fixing either number. The memory has to be initialised before the call, because the browser may write nothing and the conversion would then read garbage. It also has to be cleared afterwards, since the result can own a string or hold a reference to an object; freeing the block alone would leak those.

Two nested finally blocks express that order. The inner one runs VariantClear once the VARIANT is initialised, and the outer one frees the block in every case. If ExecWB fails, its exception travels through both and reaches the caller unchanged. I ignore the return code of VariantClear, because throwing from a finally block would hide the error that matters.

Take a command that writes the 32-bit integer 2 as its output. Today a caller passing IntPtr.Zero gives the browser nowhere to put it, and the 2 is simply not available. Through Execute the VARIANT receives it and the caller gets a boxed int 2. For a command that writes nothing, the VARIANT is still empty and Execute returns null, which is a sensible answer for no output. An output that is explicitly a database-style null comes back as DBNull.Value, so the two cases remain distinguishable.

A test can use a managed class that implements the interface and writes to pvaOut with Marshal.GetNativeVariantForObject. It should pin down that an integer and a string come back intact, that writing nothing gives null, and that an exception thrown by ExecWB gets through Execute. The copy-back of pvaIn only happens across the COM boundary, so checking it needs a real embedded browser, or at least a stub called through COM. The comments also have to say which way each value goes, and the header should point to the new route so that nobody adds it to the interface later.

@@ -3,7 +3,9 @@
  * geometry, state queries, named properties and command execution. Early-bound calls go through
  * the vtable, so the declaration order must follow the native layout. Each DispId identifies the
  * member for late-bound callers. ExecWB takes a CommandIdOption and a CommandExecOption, and
- * QueryCommandStatus returns a CommandStateOption.
+ * QueryCommandStatus returns a CommandStateOption. WebBrowserCommandRunner, below the interface,
+ * wraps ExecWB for callers that need the output value of a command; it stays outside the interface
+ * because an extra member would shift the vtable slots after it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -102,11 +104,13 @@
     [DispId(501)]
     CommandStateOption QueryCommandStatus([In] CommandIdOption p0);
     /// <summary>
-    /// pvaOut is a raw IntPtr, so no output value is marshalled for the caller. Passing IntPtr.Zero
-    /// sends a null pointer.
+    /// pvaIn is input only, so the variable passed for it keeps its value. pvaOut is a raw IntPtr,
+    /// so no output value is marshalled for the caller: it is either IntPtr.Zero, which sends a null
+    /// pointer, or the address of an initialised VARIANT that the caller clears afterwards. Use
+    /// WebBrowserCommandRunner.Execute to get the output value as an object.
     /// </summary>
     [DispId(502)]
-    void ExecWB([In] CommandIdOption cmdId, [In] CommandExecOption cmdexecopt, ref object pvaIn, IntPtr pvaOut);
+    void ExecWB([In] CommandIdOption cmdId, [In] CommandExecOption cmdexecopt, [In] ref object pvaIn, IntPtr pvaOut);
     [DispId(503)]
     void ShowBrowserBar([In] ref object p0, [In] ref object p1, [In] ref object p2);
     [DispId(-525)]
@@ -126,3 +130,48 @@
     [DispId(556)]
     bool TitleBar { get; set; }
 }
+
+/// <summary>
+/// Runs browser commands through ExecWB and converts the VARIANT written to pvaOut into an object.
+/// </summary>
+internal static class WebBrowserCommandRunner
+{
+    // An 8-byte header followed by room for two pointers: 16 bytes in a 32-bit process, 24 in a
+    // 64-bit one.
+    private static readonly int VariantSize = 8 + 2 * IntPtr.Size;
+
+    // Methods
+    /// <summary>
+    /// Returns the output value of the command, or null when the browser writes none. A failing
+    /// command throws the same exception as a direct call to ExecWB.
+    /// </summary>
+    internal static object Execute(IWebBrowserDispatch browser, CommandIdOption cmdId, CommandExecOption cmdexecopt, object argument)
+    {
+        IntPtr output = Marshal.AllocCoTaskMem(VariantSize);
+        try
+        {
+            // The browser may leave the output untouched, so it has to start as an empty VARIANT.
+            VariantInit(output);
+            try
+            {
+                browser.ExecWB(cmdId, cmdexecopt, ref argument, output);
+                return Marshal.GetObjectForNativeVariant(output);
+            }
+            finally
+            {
+                // Releases a string or interface pointer that the VARIANT owns.
+                VariantClear(output);
+            }
+        }
+        finally
+        {
+            Marshal.FreeCoTaskMem(output);
+        }
+    }
+
+    [DllImport("oleaut32.dll")]
+    private static extern void VariantInit(IntPtr pvarg);
+
+    [DllImport("oleaut32.dll")]
+    private static extern int VariantClear(IntPtr pvarg);
+}
